SortableListView reports every backend column resize and sort-order change as it arrives, including those set off by the program itself, for instance when saved column settings are restored. A screen that does not want to react to its own changes has to detach its handler and attach it again afterwards, which does nothing for other subscribers and leaves the handler detached if the work in between throws.

Let callers change the columns as one step: resizes during that step are not reported, and a changed sort order is reported once when the step ends. Everything outside such a step must behave as today.

The host subscribes to the backend's two events as soon as the backend is created, and each lambda goes straight to the owning list view: SortOrderChanged leads to OnBackendSortOrderChanged, ColumnResized leads to OnColumnResized. Nothing between the backend and the raisers knows why a notification arrives. A user dragging a column edge and code restoring a saved width look identical, and both reach every subscriber.

The cost of that falls on the callers. The recent files screen detaches its ColumnResized handler, assigns SortedColumn, and attaches the handler again. That works for one subscriber on a straight path. A second subscriber would still hear the resize, and an exception between the two statements would leave the screen deaf to real resizes from then on. The widget sees all the notifications, so it is the better place to hold this knowledge.

The two notifications deserve different treatment. A resize made by the program is something the caller already knows about, and a handler that probably stores widths has no use for it, so I drop it. A sort-order change is different: the rows probably still have to be reordered to match, and that same screen keeps its SortOrderChanged handler attached while it assigns SortedColumn. Dropping that one would lose information. I therefore remember that it happened and raise it once at the end, when the columns are in their final state.

For the shape, I considered a pair of begin and end calls, or a disposable scope. A pair brings back the present weakness, because a forgotten or skipped end call silences the widget for good. A scope object needs an extra class and has to cope with being disposed twice. A method that takes an Action, ChangeColumnLayout, avoids both: the widget owns the start and the end, and a finally block guarantees the end. Existing callers can move to it whenever it suits them, since neither event changes its signature.

Calls may nest, for example when a restore routine calls a helper that also uses the method. A plain flag would be cleared by the inner call and let the rest of the outer work leak notifications, so I keep a depth counter. Only the call that brings _layoutUpdateDepth back to zero reports a pending sort change. If the callback throws, the finally block still lowers the counter and still reports a sort change that did take place, and the exception goes on to the caller. I clear _sortOrderChangePending before raising, so a handler that starts another layout change does not find a stale flag.

Take a callback that sets three column widths and then SortedColumn, with a backend that reports each of these synchronously. Under the present lines subscribers get three ColumnResized events and one SortOrderChanged event, each in the middle of the work. Inside ChangeColumnLayout they get no ColumnResized event and one SortOrderChanged event after the callback has finished. If the callback assigns SortedColumn twice and the backend reports both, today's two sort events become one. The same assignments made outside the method still give the three resizes and every sort event at once, because the depth is zero and the handlers pass straight through.

I put the decision in two private handlers, HandleBackendSortOrderChanged and HandleBackendColumnResized, and have the host call those. The protected raisers keep their meaning: when one runs, the event is being reported. A subclass that overrides OnColumnResized is therefore spared the program's own resizes too, which seems the right reading of a step that is not reported. The comment in the host says that the cast is there to reach the protected raisers, which stops being true, so it has to speak of the private handlers. The summary at the top of the file also needs a sentence on the new behaviour.

There is one limit. The counter only covers notifications that arrive while the callback runs. If a backend reports a resize later, from an idle handler for instance, it comes through as an ordinary one. Detaching and reattaching a handler has the same gap, so nothing gets worse, but whether the platform backends report synchronously still has to be checked. I also assume that everything happens on the UI thread, as is usual for a widget, and so use no locking.

A test with a fake backend should pin down that resizes inside the step raise nothing, that several sort changes raise one event after the callback, and that no sort change raises none. It should also cover a nested call, which must report only when the outer one ends, and a throwing callback, after which a resize must be reported again. Finally, both events should still arrive immediately when no step is running.

@@ -3,7 +3,8 @@
  * that backend. The backend's sort-order and column-resize notifications are passed on as events
  * of the widget. A private backend host subscribes to the backend's events once the backend is
  * created. It forwards them to the owning list view, which raises SortOrderChanged or
- * ColumnResized with empty arguments.
+ * ColumnResized with empty arguments. While ChangeColumnLayout runs, column resizes are dropped
+ * and sort-order changes are held back, to be raised once when it ends.
  */
 using CyveZo.DesktopXwt.XwtBackend;
 using System;
@@ -15,6 +16,9 @@
     [BackendType(typeof(ISortableListViewBackend))]
     public class SortableListView : ListView
     {
+        private int _layoutUpdateDepth;
+        private bool _sortOrderChangePending;
+
         /// <summary>
         /// Supplying the custom host here is what makes the subscriptions in OnBackendCreated run
         /// for each instance.
@@ -37,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a programmatic change of the columns as one step. Column resizes during the step
+        /// are not reported; sort order changes are reported once, when the outermost step ends.
+        /// </summary>
+        public void ChangeColumnLayout(Action change)
+        {
+            _layoutUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _layoutUpdateDepth--;
+                if (_layoutUpdateDepth == 0 && _sortOrderChangePending)
+                {
+                    _sortOrderChangePending = false;
+                    OnBackendSortOrderChanged();
+                }
+            }
+        }
+
         public event EventHandler SortOrderChanged;
 
         protected virtual void OnBackendSortOrderChanged()
@@ -49,6 +75,25 @@
         protected virtual void OnColumnResized()
         {
             ColumnResized?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleBackendSortOrderChanged()
+        {
+            if (_layoutUpdateDepth > 0)
+            {
+                _sortOrderChangePending = true;
+                return;
+            }
+
+            OnBackendSortOrderChanged();
+        }
+
+        private void HandleBackendColumnResized()
+        {
+            if (_layoutUpdateDepth == 0)
+            {
+                OnColumnResized();
+            }
         }
 
         private ISortableListViewBackend Backend
@@ -66,17 +111,17 @@
                 base.OnBackendCreated();
                 var backend = (ISortableListViewBackend)Backend;
                 // Parent is the widget that owns this host; casting it back lets the handler reach
-                // the list view's protected raiser methods.
+                // the list view's private handlers, which decide whether to raise the event.
                 backend.SortOrderChanged += (sender, e) =>
                 {
                     var sortableListView = (SortableListView)Parent;
-                    sortableListView.OnBackendSortOrderChanged();
+                    sortableListView.HandleBackendSortOrderChanged();
                 };
 
                 backend.ColumnResized += (sender, e) =>
                 {
                     var sortableListView = (SortableListView)Parent;
-                    sortableListView.OnColumnResized();
+                    sortableListView.HandleBackendColumnResized();
                 };
             }
         }
